A screen that lets a user pick a scan mode by its localized text has nothing to build on. Today a text can only be asked for one mode at a time, and several modes answer null, so each caller must know the modes and skip the nameless ones. There is also no way back from a chosen text to its mode.

Provide the full set of modes that have a text, each with its current text, and a lookup from an exact text to its mode. Unknown or ambiguous texts must yield no mode. Existing results and stored values stay unchanged.

The present code answers one question: given a mode, what is its text. Description reads a ResourceManager property and hands back null for Undefined, TwoJawsInOtherArticulator, MultiCase, a few others, and any value it does not list. Its comment puts the burden of that null on callers. That is fine when a project already has a mode and the program wants to show it, but it is the wrong direction for a selection list, which starts from no mode at all and needs every one that can be shown.

Without help from this class, such a list needs its own copy of the knowledge about which modes have a text. It could loop over the enum and drop the nulls, but each screen would then repeat that loop, and a hand-written list would drift as soon as a mode gains or loses its text. The class that decides which modes have a text is the natural owner of the complete set, so I put it here as DescribedModes, which returns pairs of mode and text.

I derive the set by running Description over all enum members instead of writing a second table of modes. A table next to the switch would have to be kept in step by hand, and forgetting it would fail silently. Turning the switch itself into a dictionary of delegates is the other option, but it would rewrite every case of a method that works, only to gain an enumeration that Enum.GetValues already provides. This way, a new case that returns a text makes its mode appear in the list with no further work.

The members themselves do not change at run time, so I keep them in a static array beside s_resources. Enum.GetValues repeats a value when two names share it, which would show the same entry twice, so I apply Distinct. The texts are a different matter: the comment on s_resources says each call reads the property again so that the text follows the manager's current state. Keeping texts in a static field would break that, so DescribedModes reads them on every call and returns a fresh list. A caller that holds on to a list across a language change keeps the old texts until it asks again.

For leaving modes out I test for null or empty, not just null. Description can pass on whatever the resource property gives, and an empty string would be a blank row that nobody can choose sensibly. This affects only the new list; Description still returns exactly what it returns now, including an empty string if a resource happens to hold one.

The way back is FindByDescription, for controls that hand over only the chosen string. It compares ordinally, because the string is expected to be one this class produced, and a culture-sensitive match could equate texts that differ. It returns a nullable ScanModeTypes rather than falling back to Undefined, since Undefined is a real member and a caller should be able to tell "no such text" from a mode. If two modes carry the same text in some language, picking the first would quietly store the wrong mode, so that case also gives null. Callers that can keep the pair should use its key and avoid the question altogether.

Take MultiCase as an input. Description gives null for it under the present lines and still does; under the new lines DescribedModes simply has no entry for it. An integer such as 999, assuming no member has that value, falls to the default branch and gives null, and it never enters the list because only defined members are walked. For the lookup, a null argument matches nothing, since every listed text is non-empty, so the result is null without a special check. A text held by exactly one mode gives that mode, and the same text held by two gives null.

CreateCloseDentureValue remains a plain cast. Project handling compares a project's scan mode with its result for PostbuiltFullImpression and FullImpression, and saved projects probably rest on those integers, so nothing in this work should touch them. The additions need System, System.Collections.Generic and System.Linq, and the comments on the class and on Description should point to the new members so that the next screen does not write its own loop.

A test should pin down that every listed pair agrees with Description for its mode, that no mode appears twice, and that every defined mode left out has a null or empty text. For the lookup, it should check that each text occurring once in the list leads back to its own mode, that a text occurring twice leads to null, and that null, an empty string and an unknown string do too. Running the same checks after switching the language would show that no text is held back from an earlier state.

@@ -1,8 +1,12 @@
 /*
  * Maps scan modes to user-facing text from the shared ResourceManager, and gives the integer a
  * project stores for the closed-denture variant of a mode. Description returns null for modes that
- * have no text.
+ * have no text. DescribedModes lists the modes that do have one, and FindByDescription goes back
+ * from such a text to its mode.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SO.Resources;
 namespace Tools
 {
@@ -16,6 +20,13 @@
     static readonly ResourceManager s_resources = ResourceManager.Instance;
 
     /// <summary>
+    /// Every defined mode once, in the order Enum.GetValues gives. Names that share a value count
+    /// as one mode.
+    /// </summary>
+    static readonly ScanModeTypes[] s_modes =
+      Enum.GetValues(typeof(ScanModeTypes)).Cast<ScanModeTypes>().Distinct().ToArray();
+
+    /// <summary>
     /// The value a project stores as its scan mode for the closed-denture variant of a mode. No
     /// project file or code marks that variant apart, so it is the mode's own value.
     /// </summary>
@@ -25,9 +36,28 @@
     }
 
     /// <summary>
+    /// Returns each mode that has a text together with that text, for filling a selection list.
+    /// The texts are read anew on every call, so a list kept across a language change is stale.
+    /// </summary>
+    public static IList<KeyValuePair<ScanModeTypes, string>> DescribedModes()
+    {
+      var described = new List<KeyValuePair<ScanModeTypes, string>>();
+      foreach (ScanModeTypes mode in s_modes)
+      {
+        string text = mode.Description();
+        if (!string.IsNullOrEmpty(text))
+        {
+          described.Add(new KeyValuePair<ScanModeTypes, string>(mode, text));
+        }
+      }
+      return described;
+    }
+
+    /// <summary>
     /// Returns the localized text for a mode by reading a ResourceManager property. Undefined,
     /// TwoJawsInOtherArticulator, BalticDenture, MultiCase, TwoJawsInFAG and any value not listed
     /// all return null, so callers must handle null before showing or formatting the result.
+    /// To offer all modes that have a text, use DescribedModes.
     /// </summary>
     public static string Description(this ScanModeTypes val)
     {
@@ -80,5 +110,27 @@
           return null;
       }
     }
+
+    /// <summary>
+    /// Returns the mode whose current text is exactly the given one. Returns null, not Undefined,
+    /// when no mode has that text or when several share it, because the choice would be a guess.
+    /// </summary>
+    public static ScanModeTypes? FindByDescription(string text)
+    {
+      ScanModeTypes? found = null;
+      foreach (KeyValuePair<ScanModeTypes, string> entry in DescribedModes())
+      {
+        if (!string.Equals(entry.Value, text, StringComparison.Ordinal))
+        {
+          continue;
+        }
+        if (found.HasValue)
+        {
+          return null;
+        }
+        found = entry.Key;
+      }
+      return found;
+    }
   }
 }
